The SMS menu item on the interest calculation form sends only the date. The branch, village, type and round-off type the user has picked never reach the message, so the recipient cannot tell which branch or village the calculation was for.

The SMS should carry every general info field that holds a value. Each field should be named by the caption the user actually sees, including any rename or translation. Fields left empty should be left out. The date entry should stay exactly as it is sent today, and the rights check should stay in front of the send.

Today brmSMSItems_ItemClick first asks objUC.GetSMSStatusForms(TransType) whether the user may send SMS. If so, it calls objFC.sendSMS with a list of exactly one SMSDetailsEntity: ControlName is lblDate.Text, and Value and PhoneValue are both deDate.DateTime.Date.ToString(). The last argument is e.Item.Tag.ToString(). That is the whole message. The form has four more general info editors, lueBranch, lueVillage, lueType and lueRoundOffType, and none of them takes part.

The gap is plain from the code. The form already keeps two lists that pair each general info caption with its editor, GIlistLables and GIlistControls, and their comments insist that index i of one matches index i of the other. The SMS handler ignores that pairing and hard-codes the date. So a user who picks a branch and a village and then presses the SMS item sends a message that says nothing about either.

I want the SMS to walk that same pairing. This is better than adding four more hand-written SMSDetailsEntity initialisers next to the date one. Those initialisers would repeat the label and editor names a second time, and the next field someone adds to the general info would again be forgotten. The lists exist exactly so the captions and their editors can be treated together, and rename and translation already rely on lstl, which comes from GIlistLables. Reading the same lists keeps one place to maintain.

The caption for each field should be the label's Text at the moment of the click. The date entry already does this with lblDate.Text. GetRenames and GetTransalateText run in the constructor and, through objCMC, rewrite the captions of lstl. So by the time the user can press the menu item, each label shows the renamed or translated wording, and that is what the recipient should see too. Reading Text at click time also picks up a rename done later through the shared rename form, if that form updates the labels. I have not relied on that.

For the values I need to turn each editor into text. The date keeps its exact current form, DateTime.Date.ToString(), so the first entry is the same as today. deDate is probably a DateEdit, since the code reads deDate.DateTime, so I test for DateEdit first. The lookups are probably LookUpEdit, but they could be another lookup editor. BaseEdit covers all of them, so I use BaseEdit, which lives in DevExpress.XtraEditors and needs no new import. For a lookup the display Text is what a person reads, so that goes out, not the key in EditValue.

Empty fields need care. A lookup with nothing picked has a null or DBNull EditValue, but its Text may still show a null prompt. Sending "Village: [select]" would be worse than sending nothing. So I let EditValue decide. Convert.ToString(EditValue) turns both null and DBNull into an empty string, and in that case the field is skipped. A field whose Text comes out empty is skipped as well. Any other control falls back to control.Text, so the helper does not throw if someone later adds a plain text box to both lists.

The date never becomes empty. DateEdit.DateTime yields a DateTime even when the editor is cleared, and DateTime.Date.ToString() always gives a non-empty string. So the date stays the first entry in every message, as it is the only entry now. That also means sendSMS never gets an empty list, which it may well not expect.

PhoneValue is the part I understand least. For the date it is set to the same string as Value, and nothing here says what sendSMS does with it differently. I copy that pattern and give PhoneValue the same text as Value for every field. That way I do not invent a second meaning for lookups, such as sending their keys, that sendSMS probably does not expect.

I loop to Math.Min of the two list counts, and I say so in a comment. If someone grows one list and forgets the other, the unpaired tail is simply not sent, and the loop does not throw an index error in the middle of a user's click. A mismatch in the middle of the lists would still pair the wrong caption, but that is the rule the existing comments already put on the maintainer. Checking for it at SMS time would not make it any less wrong.

The new logic goes into two small private methods. One builds the detail list from the pairing. The other turns one control into its text. The click handler keeps its rights check and message box unchanged and only swaps the inline list for the built one. The comment about e.Item.Tag needing to be set stays, because Tag is still dereferenced the same way. The comment about Value and PhoneValue moves next to where those properties are now filled.

Three comments become false and need mending. The file header ends by saying the SMS item sends the date. The GIlistLables summary only talks about pairing, and its text now also serves as the field name in the SMS. The GIlistControls summary tells maintainers to change both orders together, and it should add that the SMS reads this pairing too. That way a new field added to both lists is sent with no further work.

Here is an example. Say the user picks a branch and a type, leaves the village empty, and has a round-off type selected, then presses the SMS item on 5 March. Today sendSMS receives one entry: the date caption with the date at midnight in the current culture's format. After the change it receives four entries, in this order: the same date entry, then the branch caption with the branch's display text, then the type caption with the type text, then the round-off caption with its text. The village is absent. If the user picks nothing at all, the list holds only the date entry, identical to what is sent now.

Callers outside this file are unaffected. The constructor still calls GIlistLables, GIlistControls and HideGIlistLables and gets the same lists in the same order. No public member changes. The rights check still comes first, and "No Rights to SMS" is still shown with the same title and icon.

A test should pin down three things. The first entry equals the old single entry for any date. Fields with a null or DBNull EditValue are skipped even when the editor shows a null prompt. A renamed caption on, say, lblBranch shows up as that entry's ControlName. It is also worth asserting the order, date then branch, village, type and round-off type, since the recipient reads them in that order.

@@ -4,7 +4,8 @@
  * dsMilkData and sets the date to today. The label and control lists give the captions and their
  * editors in matching order. GetRenames stores the rename entries in a field that the grid header
  * right click later hands to the shared rename form, so it should run before that click. The SMS
- * menu item checks the user's SMS rights before sending the date.
+ * menu item checks the user's SMS rights before sending every general info field that holds a
+ * value, each under the caption its label shows at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         List<ComponentRenameDetailEntity> lstComponentRenameEntity = new List<ComponentRenameDetailEntity>();
 
         /// <summary>
-        /// Labels of the general info, paired by index with GIlistControls.
+        /// Labels of the general info, paired by index with GIlistControls. The SMS sends each
+        /// label's current text as the name of the field it pairs with.
         /// </summary>
         private List<LabelControl> GIlistLables()
         {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Index i here matches index i of GIlistLables, so lueVillage at 2 pairs with lblVillage
-        /// at 2; change both orders together when adding a field.
+        /// at 2; change both orders together when adding a field. The SMS reads the same pairing,
+        /// so a field added to both lists is sent without further work.
         /// </summary>
         private List<Control> GIlistControls()
         {
@@ -62,6 +65,33 @@
             // lblDate is left out, so the date caption is never among the labels the hide settings
             // can hide.
             return new List<LabelControl>() { lblBranch, lblVillage, lblType, lblRoundOffType };
+        }
+
+        /// <summary>
+        /// One SMS detail per general info field that holds a value, in the order of GIlistLables.
+        /// Each is named by its label's current text, so renamed or translated captions go out as
+        /// the user sees them.
+        /// </summary>
+        private List<SMSDetailsEntity> GetGISMSDetails()
+        {
+            List<LabelControl> labels = GIlistLables();
+            List<Control> controls = GIlistControls();
+            List<SMSDetailsEntity> lstSMSDetails = new List<SMSDetailsEntity>();
+            // Should one list grow without the other, the unpaired entries at its end are not sent.
+            int count = Math.Min(labels.Count, controls.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string value = GetGISMSValue(controls[i]);
+                // Fields left empty are not sent; the date always holds a value and always goes
+                // first.
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                // Value and PhoneValue both carry the same text, as the date has always had.
+                lstSMSDetails.Add(new SMSDetailsEntity() { ControlName = labels[i].Text, Value = value, PhoneValue = value });
+            }
+            return lstSMSDetails;
         }
 
         /// <summary>
@@ -163,9 +193,35 @@
                 XtraMessageBox.Show("No Rights to SMS", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Value and PhoneValue both carry the date without its time, and the clicked item's
-            // Tag must be set because ToString is called on it.
-            objFC.sendSMS(TransType, new List<SMSDetailsEntity>() { new SMSDetailsEntity() { ControlName = lblDate.Text, Value = deDate.DateTime.Date.ToString(), PhoneValue = deDate.DateTime.Date.ToString() } }, e.Item.Tag.ToString());
+            // The date comes first, named and formatted as before, followed by whichever of
+            // branch, village, type and round-off type are filled in. The clicked item's Tag must
+            // be set because ToString is called on it.
+            objFC.sendSMS(TransType, GetGISMSDetails(), e.Item.Tag.ToString());
+        }
+
+        /// <summary>
+        /// The text a general info field is sent with, or an empty string when it holds nothing.
+        /// </summary>
+        private string GetGISMSValue(Control control)
+        {
+            DateEdit dateEdit = control as DateEdit;
+            if (dateEdit != null)
+            {
+                // The date is sent without its time, as before.
+                return dateEdit.DateTime.Date.ToString();
+            }
+            BaseEdit edit = control as BaseEdit;
+            if (edit != null)
+            {
+                // A lookup with nothing picked has a null or DBNull EditValue while its Text may
+                // still show a prompt, so the EditValue decides whether the field is sent.
+                if (string.IsNullOrEmpty(Convert.ToString(edit.EditValue)))
+                {
+                    return string.Empty;
+                }
+                return edit.Text;
+            }
+            return control.Text;
         }
     }
 }
